When a report is rendered without the unreported tables, a table that the filing marks as reported can end up in the "not filed" section. This happens whenever the table produces no rendered output, for instance because its layout comes out empty. The reader is then told that something was not filed when the filer says it was. Reported tables that have a label should be listed as filed whether or not they could be drawn, in the same order as the other filed tables, and should no longer appear as not filed. TG-* supporting tables stay out of both lists.

In the branch that runs when IncludeUnreportedTables is off, both indicator lists are decided by what was drawn. The filed list is built straight from renderedCodes, and the not-filed list takes every labelled code that is missing from seenRendered, apart from TG-* codes. Nothing there asks whether the filing reports the table. The comment above the not-filed query even says so: a table named by a filing indicator that produced no layout is listed as not filed.

The cause sits in the loop. A code only enters seenRendered after the layout.Count == 0 check, so an empty layout leaves it out. A table that is given up earlier in the loop probably ends the same way, since it never reaches seenRendered.Add. Failing to draw a table is a fact about our rendering, while filed or not filed is a fact about the instance, and the present code lets the first overwrite the second. The resulting entry carries Filed = false, so a consumer has no way to tell the two situations apart.

Take two labelled codes that are both reported, S.01.01 and S.02.01, where S.01.01 gives an empty layout and S.02.01 draws normally. Today renderedCodes holds only S.02.01, so the filed list is S.02.01 alone and S.01.01 turns up as not filed. With the new lines, S.01.01 passes the reportedTableCodes check and is absent from seenRendered, so it joins S.02.01 in the filed list, and the extra condition on the not-filed query keeps it out of there. A third labelled code that is neither reported nor rendered still lands in the not-filed list.

I add the missing codes to the rendered ones and do not rebuild the filed list from reportedTableCodes alone. A rendered code counts as filed in this branch today even if it has no label, in which case the code itself serves as the label text. Switching to reported codes only could drop such entries, and that is not what is wanted. Another shortcut would be to add reported codes to seenRendered before the layout check, but that would make the set's name untrue, and it would only remove the wrong entry from one list without putting the right one in the other.

Order needs some care. Simply appending the undrawn codes would put them at the end, after tables they should precede. I therefore sort the combined sequence with the same keys that renderedCodes uses: the DNB order index, then the EIOPA one, then the code itself when there is no catalog. LINQ's OrderBy is stable and renderedCodes is already sorted by those keys, so the rendered entries keep their order among themselves, and a filing where everything draws gets the same filed list as before.

There are a few edges. A reported TG-* code without a layout must not slip into the filed list, so the prefix filter applies after the two sources are joined. Duplicates are avoided by the seenRendered check, which ignores letter case. A reported code that has neither a label nor a layout remains absent from both lists, as it is now, because the additions are drawn from the label keys. That seems acceptable, since there is no title to show for it.

One consequence for consumers is that a filed indicator in this mode can now exist without a matching entry in the rendered tables. Anything that jumps from an indicator to its table has to cope with that, and it still has to be checked. The base renderer hands its request straight to this builder, so the signature it relies on stays as it is. Five comments describe the old rule and need to be put right along with the logic.

A test should use an instance with one reported table that draws and one reported, labelled table whose layout is empty, with IncludeUnreportedTables off. It should pin down that both codes are filed in catalog order, that neither is in the not-filed list, and that an unreported labelled table still is. A second case with a reported TG-* table should show it in neither list.

@@ -99,7 +99,7 @@
         // because TryAdd ignores later duplicates from other tables.
         var enumerationSets = new Dictionary<string, RenderedEnumerationSet>(StringComparer.Ordinal);
         // Matching is case-insensitive, so a code is recognised as rendered regardless of letter
-        // case when building the not-filed list.
+        // case when building the filed and not-filed lists.
         var seenRendered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var tableIndex = 0; tableIndex < candidateCodes.Count; tableIndex++)
         {
@@ -134,8 +134,8 @@
             // Sets are collected again after layout, so any set present in the catalog once Build
             // has run is also captured. Ids already stored are unaffected.
             foreach (var set in enumerationCatalog.Sets) enumerationSets.TryAdd(set.Id, set);
-            // A layout with no tables leaves the code out of seenRendered, so the code can still
-            // appear in the not-filed list.
+            // A layout with no tables leaves the code out of seenRendered. The code then counts as
+            // filed only when it is among the reported codes.
             if (layout.Count == 0) continue;
             seenRendered.Add(code);
             tables.AddRange(layout);
@@ -162,8 +162,10 @@
             .ThenBy(code => dnbCatalog != null || eiopaCatalog != null ? "" : code, RenderedTableCodeComparer.Instance)
             .ToList();
 
-        // Filed indicators come from the reported (or rendered) tables; the remaining catalog tables,
-        // minus TG-* supporting tables, populate the separate "not filed" section.
+        // Filed indicators come from the reported tables, joined by the rendered ones when unreported
+        // tables are left out of the request. Whether a reported table could be drawn does not matter.
+        // The remaining catalog tables, minus TG-* supporting tables, populate the separate
+        // "not filed" section.
         var filingIndicators = new List<RenderedFilingIndicator>();
         var notFiledIndicators = new List<RenderedFilingIndicator>();
         if (request.IncludeUnreportedTables)
@@ -199,19 +201,29 @@
         }
         else
         {
-            // Filed indicators follow the rendered order. A code without a label uses the code
-            // itself as the label text before cleaning.
-            filingIndicators.AddRange(renderedCodes.Where(code => !code.StartsWith("TG-", StringComparison.OrdinalIgnoreCase)).Select(code => new RenderedFilingIndicator
+            // A reported table is filed even when it produced no layout, so labelled reported codes
+            // that were not rendered join the rendered ones.
+            var reportedWithoutLayout = tableLabels.Keys
+                .Where(code => reportedTableCodes.Contains(code) && !seenRendered.Contains(code));
+            // The sort keys are those of renderedCodes, so rendered codes keep their relative order
+            // and the added codes fall into their catalog position.
+            var filedTableCodes = renderedCodes
+                .Concat(reportedWithoutLayout)
+                .Where(code => !code.StartsWith("TG-", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(code => dnbCatalog?.OrderIndex(code) ?? eiopaCatalog?.OrderIndex(code) ?? 0)
+                .ThenBy(code => dnbCatalog != null || eiopaCatalog != null ? "" : code, RenderedTableCodeComparer.Instance);
+            // A code without a label uses the code itself as the label text before cleaning.
+            filingIndicators.AddRange(filedTableCodes.Select(code => new RenderedFilingIndicator
             {
                 Code = code,
                 Filed = true,
                 Label = RenderTableDiscovery.CleanTableLabel(
                     tableLabels.GetValueOrDefault(code, code), code)
             }));
-            // A table named by a filing indicator that produced no layout is listed here as not
-            // filed, because membership is decided by seenRendered.
+            // Only labelled codes that are neither rendered nor reported are listed as not filed.
             notFiledIndicators.AddRange(tableLabels
                 .Where(kv => !seenRendered.Contains(kv.Key)
+                          && !reportedTableCodes.Contains(kv.Key)
                           && !kv.Key.StartsWith("TG-", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(kv => dnbCatalog?.OrderIndex(kv.Key) ?? 0)
                 .ThenBy(kv => eiopaCatalog?.OrderTieBreaker(kv.Key) ?? 0)
